The edit-account form carries on as if nothing happened when the server lists fail to download. If the language or country list fails, the fields are still filled, submit can be enabled, and the request may go out with an empty language. If a country's school list fails, or an older reply arrives late, the school scroller keeps another country's schools, and a school from that country can be sent with the new country code. The form should retry these downloads a few times. It should stay locked and show a warning when they still fail, and it should never let a school list that does not belong to the current country choice be submitted.

Start runs loadLanguages and then loadCountries, and calls loadUser straight after. Neither coroutine reports failure. On a network error each logs and returns, so languageData or countryData simply stays null. loadUser runs anyway and sets flagUpdate to true. From then on Update asks isModifiedAnyField every frame whether submit should be enabled.

Take a failed language download. The dropdown is empty and getLanguageData returns an empty string because languageData is null. loadUser finds no matching option and leaves the value alone. In isModifiedAnyField the language check then compares "" with the stored application_language, for example "English". That difference is true, so as soon as the school scroller has a selection, submit lights up even though the user changed nothing. EditAccount would then send "&language=" with nothing after it. That is a real, silent way to overwrite the teacher's language with an empty value.

The school list has two gaps of its own. loadSchool gives up on the first error. Its own comment says the scroller then keeps its previous schools. Say a teacher stored in country "PT" with school 42 switches the country to "ES" and that download fails. The scroller still holds the PT schools, and selectedItem is very likely still the PT school. isModifiedAnyField sees country "ES" differ from "PT" and returns true. Submit would then send id_school=42 with cod_country=ES. The second gap is ordering. onChangeDD_Country starts a new loadSchool on every country change and never cancels the old one. A slow reply for an earlier country can arrive after the reply for the current one and replace its schools. The same window exists during an ordinary load, because nothing holds submit back while the new list is still in flight.

I want one rule across these cases: the form works only with reference lists that actually arrived, and only with a school list that matches the latest country choice. Retrying is the natural first remedy, since these are plain GET requests with no side effects. A fixed number of attempts with a short pause fits the coroutine style the class already uses; disable_imgWarning and voltar both wait with WaitForSeconds. I keep the count and the pause as private constants, three attempts and two seconds, so they sit in one place.

For the initial lists I add a coroutine that Start waits on. It calls loadLanguages until languageData is non-null or the attempts run out. If languages still failed, it stops there. If they loaded, it does the same for loadCountries. It then records in a private flag whether both lists arrived. Re-calling the existing coroutines is safe. loadLanguages clears the options before adding, and it assigns languageData only after a successful download. loadCountries likewise assigns countryData only on success. So a null check on those fields is a faithful "did it load" test, and I need not change either coroutine's body. I also keep the language-before-country order, because loadUser depends on both being ready.

When both lists loaded, Start calls loadUser exactly as today. When they did not, loadUser is skipped, so flagUpdate stays false and Update never enables submit. A small method then shows the warning in the failure style the class already uses in EditAccount: warningTrue off, warningFalse on, the "internal_server_error" text, and btn_back visible so the teacher can leave the screen, and it also turns imgWarning on. I deliberately do not fill the fields from a partial load. loadUser's language matching depends on the options existing, and a half-filled form the user cannot submit would only confuse them.

I considered adding a retry button, but the scene setup builds the account panel's controls elsewhere and has no such control. Adding one means a new public field that scene code would have to wire. Automatic retries plus the back button cover the need without touching that wiring.

For schools, loadSchool now takes a request number from a counter field at its start and sets a "schools loaded" flag to false. It tries the download up to the same number of times. After each reply it compares its number with the counter and quietly stops if a newer call has started. That drops stale replies for earlier countries. I chose a counter over comparing country ids because val is turned into a country by position in countryData. Matching that against the scroller's selected item would rest on the scroller keeping positions aligned, which I would still have to check. The counter needs no such assumption. Only after a successful parse and setData does the flag become true. If every attempt fails, the method shows the warning the same way OnClickSubmitEdit does for its transient warning, hiding it after two seconds through disable_imgWarning. It leaves flagUpdate alone, so the user can choose the country again or switch to typing a school name.

The flag has to be respected wherever a scroller school counts. In isModifiedAnyField I keep the existing requirement that the scroller has a selection. In scroller mode, meaning the school_name field is not active, I add the requirement that the school list finished loading. In typed mode the flag does not matter, because the typed name is sent instead of an id. OnClickSubmitEdit gets the same condition in its scroller branch. In practice submit is only clickable when isModifiedAnyField allowed it. Still, validation and request building should agree, and EditAccount parses the scroller's id_school unconditionally in scroller mode.

Initially the flag is false until the first school list arrives. The country scroller's callback is wired before setData and the stored country is marked isOn, so setData probably fires onChangeDD_Country for that country and the first load happens on its own. If it did not, the scroller would have no selection and isModifiedAnyField would already return false today, so nothing that currently works becomes blocked.

Back to the examples. With a get_languages failure on the first try only, the form waits two seconds, succeeds, and loadUser matches "English" as usual; submit stays off until something changes. With all three attempts failing, the fields stay empty, submit stays disabled and the server error text shows; no request with an empty language can go out. In the PT to ES case with a failed ES school list, isModifiedAnyField now returns false because the list never loaded, so id_school 42 can no longer be sent with ES. If the ES list loads while a slower PT reply is still pending, the PT reply's number is stale and it is discarded.

Comments have to follow. The Start comment now explains that loadUser is skipped when a list is missing. The loadSchool closing comment keeps its point about old schools staying visible but adds that they can no longer be submitted. The summaries on OnClickSubmitEdit and isModifiedAnyField gain the loaded-list condition. No request URL, parameter, PlayerPrefs key or existing public member changes, so the scene setup and registar keep working as before.

A test should pin down four things. Start must not call loadUser, and flagUpdate must stay false, when either list fails on every attempt. A single transient failure must be recovered. isModifiedAnyField must return false in scroller mode while a school download is pending or after it failed, yet still true in typed mode with a changed name. And when two loadSchool calls overlap, only the later one may call setData on the school scroller.

@@ -53,6 +53,19 @@
     /// submit clears it while the request runs, and a failed request sets it again.
     /// </summary>
     private bool flagUpdate;
+    /// <summary>
+    /// True once both the language and the country lists downloaded; until then loadUser is not
+    /// run and the form stays locked.
+    /// </summary>
+    private bool listsLoaded;
+    /// <summary>
+    /// True only when the school scroller holds the list of the latest country choice. It is false
+    /// while that list loads or after it failed, so a scroller school cannot be submitted then.
+    /// </summary>
+    private bool schoolsLoaded;
+    private int schoolRequest;
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
     private internetConnection InternetConnectionScript;
     private language LANG_SETTINGS;
     private TeacherData teacherScript;
@@ -97,10 +110,17 @@
         userData = teacherScript.getData();
         // The order matters: both lists must be loaded before loadUser. It matches the stored
         // language against dropdown indices, and loadCountries must already have marked the user's
-        // country.
-        yield return StartCoroutine(loadLanguages());
-        yield return StartCoroutine(loadCountries());
-        loadUser();
+        // country. If either list still fails after its retries, loadUser is skipped, so
+        // flagUpdate stays false and submit stays disabled.
+        yield return StartCoroutine(loadReferenceLists());
+        if (listsLoaded)
+        {
+            loadUser();
+        }
+        else
+        {
+            showLoadError();
+        }
     }
     public virtual void loadUser()
     {
@@ -142,6 +162,54 @@
         return node != null ? (string)node : string.Empty;
     }
     /// <summary>
+    /// Downloads the language list and then the country list, trying each up to MaxLoadAttempts
+    /// times with RetryDelaySeconds between attempts. The countries are not tried when the
+    /// languages failed. listsLoaded ends true only when both arrived.
+    /// </summary>
+    public virtual IEnumerator loadReferenceLists()
+    {
+        listsLoaded = false;
+        for (int attempt = 1; languageData == null && attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+
+            yield return StartCoroutine(loadLanguages());
+        }
+
+        if (languageData == null)
+        {
+            yield break;
+        }
+
+        for (int attempt = 1; countryData == null && attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+
+            yield return StartCoroutine(loadCountries());
+        }
+
+        listsLoaded = countryData != null;
+    }
+    /// <summary>
+    /// Keeps the form locked and leaves only the back button usable.
+    /// </summary>
+    public virtual void showLoadError()
+    {
+        flagUpdate = false;
+        btn_register.interactable = false;
+        warningTrue.gameObject.SetActive(false);
+        warningFalse.gameObject.SetActive(true);
+        imgWarning.gameObject.SetActive(true);
+        txtWarning.text = LANG_SETTINGS.getText("internal_server_error");
+        btn_back.gameObject.SetActive(true);
+    }
+    /// <summary>
     /// Clears the options first so a reload does not duplicate them. On a network error the
     /// dropdown stays empty and languageData stays null.
     /// </summary>
@@ -276,13 +344,42 @@
     }
     public virtual IEnumerator loadSchool(int val)
     {
+        // Each call takes a new request number; a reply for an older number is dropped, so a
+        // slower earlier request cannot replace the schools of the country chosen last.
+        int request = ++schoolRequest;
+        schoolsLoaded = false;
         string url = URL_main_address + "get_schools?code_country=" + getCountryData("id", val);
         print("url:" + url);
-        WWW www = new WWW(url);
-        yield return www;
+        WWW www = null;
+        for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+
+            www = new WWW(url);
+            yield return www;
+            if (request != schoolRequest)
+            {
+                yield break;
+            }
+
+            if (www.error == null)
+            {
+                break;
+            }
+
+            Debug.Log(www.error);
+        }
+
         if (www.error != null)
         {
-            Debug.Log(www.error);
+            warningTrue.gameObject.SetActive(false);
+            warningFalse.gameObject.SetActive(true);
+            imgWarning.gameObject.SetActive(true);
+            txtWarning.text = LANG_SETTINGS.getText("internal_server_error");
+            StartCoroutine(disable_imgWarning());
             yield break;
         }
 
@@ -314,9 +411,11 @@
         }
 
         // The label and data are set after the download completes, so on a network error the
-        // scroller keeps its previous schools.
+        // scroller keeps its previous schools, but schoolsLoaded stays false so none of them can
+        // be submitted.
         DropdownSchool.defaultLabel = LANG_SETTINGS.getText("btnChooseSchool");
         DropdownSchool.setData(schoolData["schools"], "school_name", false);
+        schoolsLoaded = true;
     }
     public virtual string getSchoolData(string key, int val)
     {
@@ -326,7 +425,8 @@
     }
     /// <summary>
     /// Requires non-empty name, email and nickname, plus a school: typed text in typed mode,
-    /// otherwise a non-empty id_school from the scroller. On success it clears flagUpdate and
+    /// otherwise a non-empty id_school from a scroller whose school list finished loading for the
+    /// latest country choice. On success it clears flagUpdate and
     /// disables submit so Update cannot re-enable it during the request; otherwise a warning shows
     /// for two seconds.
     /// </summary>
@@ -337,7 +437,7 @@
         {
             bool schoolChosen = school_name.gameObject.activeInHierarchy
                 ? school_name.text != string.Empty
-                : !string.IsNullOrEmpty((string)DropdownSchool.selectedItem["id_school"]);
+                : schoolsLoaded && !string.IsNullOrEmpty((string)DropdownSchool.selectedItem["id_school"]);
             if (schoolChosen)
             {
                 btn_back.gameObject.SetActive(false);
@@ -501,7 +601,8 @@
         }
     }
     /// <summary>
-    /// Returns false whenever the school scroller has no selection, even if other fields changed.
+    /// Returns false whenever the school scroller has no selection, or, in scroller mode, while the
+    /// school list of the latest country choice has not loaded, even if other fields changed.
     /// Otherwise it checks name, nickname, language, country and school in order and stops at the
     /// first difference. With a stored nickname "abc" and field text "abcd", it returns true before
     /// checking language.
@@ -509,6 +610,13 @@
     public virtual bool isModifiedAnyField()
     {
         bool modified = DropdownSchool.selectedItem != null;
+        // While the list loads or after it failed, the scroller may still hold another country's
+        // schools; the typed school name does not depend on it.
+        if (modified && !school_name.gameObject.activeInHierarchy)
+        {
+            modified = schoolsLoaded;
+        }
+
         if (modified)
         {
             modified = username.text != getUserData("teacher_name");
